The workflow variable entity quietly shortens VariableName and DataType to 256 characters when it is assigned longer text. Once that has happened, nothing tells the caller. An import or designer screen can save a variable whose name differs from what the user typed, and there is no way to warn them. The length validation does not help either: it can never see a value that is too long.

Each entity should remember which of these properties it clipped and how long the original text was. Callers could then ask, after assignment, whether anything was shortened. The clipping itself should stay as it is, and so should the table mapping and the serialized form.

Today both string setters follow the same pattern. If the incoming value is non-null and longer than its MaxLength constant, they keep the first 256 characters. Otherwise they store the value as given, null included. The two blocks are copies of each other, and neither leaves any trace that clipping happened. The comment in the VariableName setter even spells out the lossy case: a 300-character name keeps only its first 256 characters.

The [MaxLength] attributes next to these setters look like a safety net, but they never fire for an over-long value. By the time a validator reads the property, the getter returns text that is already at most 256 characters. So any code that relies on DataAnnotations validation to reject or flag long names gets a clean result. The information is lost inside the setter, and only the setter can record it.

Throwing from the setter is the obvious alternative. It would break every caller that relies on the current forgiving behaviour, and the file header describes that shortening as deliberate. I want to keep the returned values exactly as they are and only add a way to find out afterwards. The entity will keep a small map from property name to the original length of the text that was clipped. It will offer HasTruncatedValues() to say whether anything is clipped now, and GetOriginalLength(propertyName) to give the length for one property, or null.

I am exposing these as methods, not properties, on purpose. The class carries [TableName] and [ResultColumn], so an ORM probably maps its public properties to columns. A new public property such as a flag or a collection could then be taken for a column that does not exist. The class is also a [ProtoContract], and I do not want to come anywhere near its wire layout. HasUnsetPrimaryKey() already sets the precedent for entity state queried through a method, and the new members follow it. The backing map is a private field marked [ProtoIgnore], in the same way as VariableName_Field and DataType_Field, so nothing is added to the serialized form or the table mapping.

To stop the clipping logic from living in two places, both setters will call one private Clip(value, maxLength, propertyName) helper. Each setter becomes a single expression-bodied line that matches the getters above it. The helper passes nameof(VariableName) or nameof(DataType), so the recorded keys are exactly the property names. The explanatory comment moves into the helper and gains the detail that the original length is recorded. I also extend the file header so it says that the entity records which properties hold clipped text and how long the originals were, and that HasTruncatedValues and GetOriginalLength report it.

The record has to describe the current value, not the history of values. So when a later assignment fits within the limit, the helper removes any earlier entry for that property. A null assignment does the same: null still passes through untouched, as the existing comment says, and it clears the record. Without this, a name fixed after a warning would still report as clipped.

The map is created lazily, on the first clip. Most rows never exceed 256 characters, and entities like this are probably loaded in bulk. An empty dictionary per row would be pure overhead. Lazy creation also covers any path that builds the object without running field initializers, for example a serializer that skips the constructor. Every reader checks for null first, and removal uses the null-conditional call. GetOriginalLength also returns null for a null property name rather than throwing from the dictionary lookup.

Take a new variable whose VariableName is 300 characters and whose DataType is "int". Today VariableName holds the first 256 characters, DataType holds "int", and the caller cannot tell that anything happened. With the change, the stored values are identical. HasTruncatedValues() returns true, GetOriginalLength("VariableName") returns 300, and GetOriginalLength("DataType") returns null. If the caller then sets VariableName to "orderTotal", the getter returns "orderTotal", the entry is dropped, and HasTruncatedValues() returns false again. A 256-character name is not clipped, because the condition stays a strict greater-than, so nothing is recorded for it.

Callers that exist today keep compiling and keep getting the same values. The required keywords, the property types, the MaxLength constants and the getters are unchanged, and the new surface is purely additive. The only new import is System.Collections.Generic, for the dictionary.

A test should pin several cases. A value of exactly 256 characters records nothing, and 257 records 257. Clipping still keeps the leading characters. A later fitting or null assignment clears the entry. The two properties are tracked independently. A new entity with short values reports no truncation. A protobuf round trip of a clipped entity should also be checked, to confirm the serialized bytes match what the old setters produced for the same input.

@@ -2,8 +2,11 @@
  * Maps one row of the workflow variable table: a named, typed variable tied to an activity
  * definition through WFActivityDefinitionId, with an optional default expression. The name and
  * data-type setters clip their input to 256 characters, matching the MaxLength attributes, so text
- * that is too long is shortened without an error.
+ * that is too long is shortened without an error. The entity remembers which of those properties
+ * currently holds clipped text and how long the original was; HasTruncatedValues and
+ * GetOriginalLength report it, because validation alone never sees the over-long value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
@@ -25,6 +28,9 @@
         [ProtoIgnore]
         private string DataType_Field;
 
+        [ProtoIgnore]
+        private Dictionary<string, int> TruncatedLengths_Field;
+
         [ProtoMember(24467)]
         public int Id { get; set; }
 
@@ -34,19 +40,7 @@
         public required string VariableName
         {
             get => VariableName_Field;
-            set
-            {
-                // A 300-character name keeps only its first 256 characters. Null passes through
-                // unchanged, even though the property is marked Required.
-                if (value != null && value.Length > VariableName_MaxLength)
-                {
-                    VariableName_Field = value.Substring(0, VariableName_MaxLength);
-                }
-                else
-                {
-                    VariableName_Field = value;
-                }
-            }
+            set => VariableName_Field = Clip(value, VariableName_MaxLength, nameof(VariableName));
         }
 
         [ProtoMember(10709826)]
@@ -55,17 +49,7 @@
         public required string DataType
         {
             get => DataType_Field;
-            set
-            {
-                if (value != null && value.Length > DataType_MaxLength)
-                {
-                    DataType_Field = value.Substring(0, DataType_MaxLength);
-                }
-                else
-                {
-                    DataType_Field = value;
-                }
-            }
+            set => DataType_Field = Clip(value, DataType_MaxLength, nameof(DataType));
         }
 
         [ProtoMember(487231330)]
@@ -90,5 +74,45 @@
         {
             return Id == 0;
         }
+
+        /// <summary>
+        /// True when VariableName or DataType currently holds text that was clipped on assignment.
+        /// </summary>
+        public bool HasTruncatedValues()
+        {
+            return TruncatedLengths_Field != null && TruncatedLengths_Field.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the length the text last assigned to the named property had before it was
+        /// clipped, or null when that text fit (or was null) and is stored as given.
+        /// </summary>
+        public int? GetOriginalLength(string propertyName)
+        {
+            if (propertyName != null && TruncatedLengths_Field != null
+                && TruncatedLengths_Field.TryGetValue(propertyName, out int length))
+            {
+                return length;
+            }
+            return null;
+        }
+
+        private string Clip(string value, int maxLength, string propertyName)
+        {
+            // A 300-character name keeps only its first 256 characters and records 300. Null passes
+            // through unchanged, even though the property is marked Required, and like any value
+            // that fits it clears an earlier record for the same property.
+            if (value != null && value.Length > maxLength)
+            {
+                if (TruncatedLengths_Field == null)
+                {
+                    TruncatedLengths_Field = new Dictionary<string, int>();
+                }
+                TruncatedLengths_Field[propertyName] = value.Length;
+                return value.Substring(0, maxLength);
+            }
+            TruncatedLengths_Field?.Remove(propertyName);
+            return value;
+        }
     }
 }
